The trader administration dialog loses track of several odd situations without a trace. A preselected trader that is not in the grid, two systems sharing one name, a copy that fails while its extern systems are renumbered, a refused delete, and a saved trader with no matching list entry either pass silently or leave only a message box. Support then has no IDs to work from. Please have the dialog write diagnostic output for these cases, naming the traders and system numbers involved. What the user sees, and how the dialog behaves, must stay exactly as it is.

The dialog has a handful of spots where its data can be out of step with itself, and in each one the present code either carries on quietly or shows a message that is gone once it is closed. I want each spot to leave one short trace entry with the IDs somebody needs to look the case up, and nothing more. The control flow has to stay untouched, because none of these situations calls for a different reaction from the user's point of view.

SelectTrader is the first. It walks the grid rows, compares each trader's ID with SelectedTraderID and breaks at the first match. If no row matches, the loop simply ends and the cursor goes back to normal. MainApp sets SelectedTraderID before it uses the dialog, so a stale ID from there looks the same as no preselection at all. A local flag set at the match is enough to tell the two apart. With SelectedTraderID 42 and no such row, nothing is recorded today; afterwards a warning names 42 and the number of rows searched. A null SelectedTraderID stays silent, since that is a normal way to open the form.

I considered testing whether the grid's selection is empty after the loop instead of keeping a flag. That would answer a different question, because the method is public and a row may already be selected when it runs. The flag states precisely whether the requested ID was found, which is what the message claims.

The second spot is the map of systems. It is keyed by Bez, and the assignment through the indexer replaces an existing entry without complaint. Take two module mains with the Bez "A" and the IDs 3 and 9: the map ends up with "9" under "A", and 3 disappears. Under the new lines the map still ends up with "9", but a warning names the Bez together with 3 and 9. Looking the key up first does not alter the outcome, and a null Bez is rejected with the same kind of argument exception by the lookup as by the assignment. Changing the key so both systems survive would change what the grid shows, which is a separate decision.

Copying a trader is where diagnostics matter most, because new system numbers are requested one after another. When a request fails, the user gets an error and the copy is dropped, but numbers already issued for it are probably used up by then. I record the source trader, the old system number being replaced, the error code and the numbers issued so far for the current module main. Suppose 5 has already become 120 and the request for 7 fails: the entry then names 7 and lists 120. It is written ahead of the message box, so it exists even while the box is still open.

Once all numbers for a module main are issued, the settings are renumbered through the same map. If a setting carries a System value that is not in the map, the indexer throws a KeyNotFoundException, whose text does not name the key on every runtime. With 5 and 7 mapped to 120 and 121 and a setting on 8, the present lines throw and leave the reader guessing. The new lines first record the pairs 5 -> 120 and 7 -> 121, then an error naming 8 and the source trader, and then the same exception follows. I deliberately do not skip the setting or catch the exception, since either would let a damaged copy reach the editor.

A failed delete currently ends in ShowError and nothing else. I add an error entry with the trader's ID and the response code just before it. The text and arguments of the message box stay the same.

The last spot is the update of an existing trader after a save. The loop patches every entry whose ID equals Ctl_Detail.TraderID, and both grid refreshes run whether or not anything was patched. If no entry matches, the grid keeps showing old values. A flag in the loop lets me warn with the saved ID and the ID of the selected row, which are the two values that disagree in that case. I read the selected row with a safe cast so the diagnostic cannot itself introduce a failure.

For the output I use System.Diagnostics.Trace, written out in full. It needs no new dependency, and whoever runs the client can attach a listener through configuration. The full name also avoids a clash should one of the imported namespaces have a type of the same short name. Trace calls depend on the TRACE symbol, which is normally defined for release builds, though the project settings still have to be checked for that.

A test can attach a listener and pin the cases down: an unknown SelectedTraderID gives exactly one warning containing that ID, while a known or null one gives none. Two module mains with the same Bez give a warning with both IDs and still leave the later one in the map. For the copy, a setting with an unmapped System should produce the error entry and still raise KeyNotFoundException, so that the diagnostics never quietly become error handling.

@@ -92,18 +92,27 @@
 
             if (this.SelectedTraderID != null)
             {
+                bool found = false;
+
                 foreach (UltraGridRow row in this.Grid_Trader.Rows)
                 {
                     if (row.ListObject is Trader trader)
                     {
                         if (trader.ID == this.SelectedTraderID.Value)
                         {
+                            found = true;
                             row.Selected = true;
                             this.Grid_Trader.ActiveRowScrollRegion.ScrollRowIntoView(row);
                             break;
                         }
                     }
                 }
+
+                if (!found)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"DlgAdminTrader: trader {this.SelectedTraderID.Value} to preselect was not found in {this.Grid_Trader.Rows.Count} grid rows.");
+                }
             }
 
             MyCursor.SetDefaultCursor();
@@ -140,6 +149,13 @@
                 // Module mains with a negative ID get no column.
                 if (main.ID >= 0)
                 {
+                    // The later module main replaces the earlier one, which then has no column.
+                    if (availableSystems.TryGetValue(main.Bez, out string replacedID))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"DlgAdminTrader: module mains {replacedID} and {main.ID} share the Bez '{main.Bez}', only {main.ID} gets a column.");
+                    }
+
                     availableSystems[main.Bez] = main.ID.ToString();
                 }
             }
@@ -191,18 +207,38 @@
                             // keeps its current content because LoadTrader has not run yet.
                             if (nextExternSystemID.Code != EError.None)
                             {
+                                // Numbers issued before the failure belong to no saved trader, so
+                                // they are listed here.
+                                System.Diagnostics.Trace.TraceError(
+                                    $"DlgAdminTrader: copy of trader {this.selectedTraderForContextMenu.ID} dropped, no new number for extern system {oldExternSystem} ({nextExternSystemID.Code}). "
+                                    + $"Already issued for this module main: [{string.Join(", ", map.Values)}].");
                                 ErrorMessages.ShowError(this._lManager, this, nextExternSystemID, this.DataModule.Arguments.ShowErrMsg);
                                 return;
                             }
 
                             newExternSystem.System = nextExternSystemID.Value;
                             map[oldExternSystem] = newExternSystem.System;
+                        }
+
+                        if (map.Count > 0)
+                        {
+                            string renumbered = string.Join(", ", map.Select(pair => $"{pair.Key} -> {pair.Value}"));
+                            System.Diagnostics.Trace.TraceInformation(
+                                $"DlgAdminTrader: copy of trader {this.selectedTraderForContextMenu.ID} renumbers extern systems {renumbered}.");
                         }
 
                         if (traderModuleMain.ExternSystemSettings != null)
                         {
                             foreach (TraderModuleMainExternSystemSetting externSystemSetting in traderModuleMain.ExternSystemSettings)
                             {
+                                // The lookup below throws for an unknown system, so the number is
+                                // recorded first.
+                                if (!map.ContainsKey(externSystemSetting.System))
+                                {
+                                    System.Diagnostics.Trace.TraceError(
+                                        $"DlgAdminTrader: trader {this.selectedTraderForContextMenu.ID} has a setting for extern system {externSystemSetting.System}, which its module main does not contain.");
+                                }
+
                                 externSystemSetting.System = map[externSystemSetting.System];
                             }
                         }
@@ -252,6 +288,8 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceError(
+                    $"DlgAdminTrader: deleting trader {trader.ID} failed ({response.Code}).");
                 ErrorMessages.ShowError(this._lManager, this, response, this.DataModule.Arguments.ShowErrMsg, 600);
             }
         }
@@ -346,6 +384,8 @@
                 // An existing trader is patched in place with four fields from the dictionary.
                 // FireInitializeRow recomputes the system ticks from the new ModuleMains, and
                 // RefreshDisplay repaints the rows.
+                bool patched = false;
+
                 foreach (Trader trader in this._Traders)
                 {
                     if (trader.ID == Ctl_Detail.TraderID)
@@ -355,7 +395,16 @@
                         trader.CatalogID = loadTrader.CatalogID;
                         trader.CatalogBez = loadTrader.CatalogBez;
                         trader.ModuleMains = loadTrader.ModuleMains;
+                        patched = true;
                     }
+                }
+
+                if (!patched)
+                {
+                    // The editor and the grid selection disagree, and the grid keeps old values.
+                    int? selectedID = (this.Grid_Trader.Selected.Rows[0].ListObject as Trader)?.ID;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"DlgAdminTrader: saved trader {this.Ctl_Detail.TraderID} has no list entry to update, selected row is trader {selectedID}.");
                 }
 
                 this.Grid_Trader.Rows.Refresh(RefreshRow.FireInitializeRow);
